Preparing payment items for editing is meant to be safe to repeat: an item that has already been prepared should keep its payment details. This does not hold for an item whose booking summary is loaded but empty. It looks as if it had never been loaded, so every further call can rebuild its payment details and discard what was changed in between. Within one service instance, such an item should be prepared only once, just like an item with bookings. If bookings turn up later, they must still be loaded and the details rebuilt as today.

The collection overload of `PrepareForEdit` decides what still needs work with `x.OposBelegBuchungen.Count == 0`. The comment above that filter promises that repeated calls neither reload nor reset prepared items. That promise depends on preparation leaving at least one booking in the list, because the booking count is the only sign that an item has been handled.

The loop breaks this assumption when the summary for an item is an empty list. `OposBelegBuchungen` is cleared, `AddRange` adds nothing, and the count is still 0. The code then goes on to the condition `resetPayments || !item.UseCustomPaymentLayout` and rebuilds the details if it holds. On the next call the item passes the filter again and goes through the same steps. An empty list therefore stands for two different states: never loaded, and loaded without any bookings.

This matters because the assignment service keeps one `PaymentEditService` in a field and calls `PrepareForEdit(items)` with the default `resetPayments = true`. With that value the condition always holds, so even an item with a custom layout is rebuilt. Whether the repository reports a document without bookings as an empty list or leaves it out of the result still has to be checked. The loop accepts an empty list, however, and should handle it correctly.

Take an item with `OposBelegId` 4711 whose entry in the result is an empty list. Today the first call with `resetPayments` true rebuilds its details, which is fine. The user then splits the payment into two details, and a second call finds a count of 0 and rebuilds them again, so the split is lost. With the new lines the first call does the same and also records the item in `_itemsWithoutBookings`. On the second call `RegisterLoadedItem` finds that record, returns false, and the loop continues with the next item, so both details survive. An item with three loaded bookings has a count of 3 after the first call and is filtered out of the second one, now as before.

One alternative is to skip the rebuild whenever the loaded list is empty. That needs no state, but it also takes away the first rebuild, which a caller that asks for a reset gets today and may depend on. Another is to drop recorded items from the query altogether. Then a booking that is created later would never reach the item while the service lives. I prefer to keep loading these items and to suppress only the repeated rebuild.

The record therefore has to follow the latest result. If item 4711 is empty at first and a later call returns two bookings, `RegisterLoadedItem` removes the record and returns true, and the details are rebuilt under the existing condition. That can replace changes made in the meantime, but it is what happens today, and details that ignore the new bookings would be wrong. If the list is cleared afterwards and loads empty again, the item counts as newly empty and is prepared once more.

For the record I use a `ConditionalWeakTable` rather than a `HashSet`. It compares items by reference, so it does not depend on how `PaymentPreviewDataItem` defines equality or on whether its values change during editing. It also does not keep the items alive, which matters for a service held in a field. `TryGetValue`, `Add` and `Remove` are all I need from it, and the only new import is `System.Runtime.CompilerServices`.

The record belongs to the service instance, not to the whole process. The preview service creates its own `PaymentEditService` and passes `false`, so its pass does not influence the first preparation by the assignment service. Within one instance, an empty item first prepared with `false` is no longer reset by a later call with `true`. Items with bookings already behave that way, because the filter does not look at the flag. The comment on the filter has to change as well, since items without bookings are still queried again.

A test should use one service instance and a repository that returns an empty list. It should prepare an item, change its details, prepare it again and expect the changes to remain. A second test should return bookings on the second call and expect them to be loaded and the details rebuilt. The restoring of the tax key with `resetPayments` false and a single detail is worth covering on the first call for an empty item, because that path must keep working.

@@ -1,18 +1,26 @@
 /*
  * Loads booking summaries from the repository for payment preview items that have none yet, all in
  * one query per call. It then optionally resets their payment details, restoring the tax key where
- * a single detail remains.
+ * a single detail remains. Items that turn out to have no bookings are remembered, so that
+ * repeated calls on the same service do not reset them again.
  */
 using Vallalia.Data.Rechnungswesen.Models;
 using Vallalia.Data.Rechnungswesen.Repositories;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Vallalia.Fibu.Payments.UI.Services
 {
     internal class PaymentEditService : ServiceBase
     {
         private readonly long _mandantId;
+
+        // Items whose booking summary was loaded and came back empty. Their booking list alone
+        // does not tell them apart from items that were never loaded. The table references the
+        // items weakly and does not keep them alive.
+        private readonly ConditionalWeakTable<PaymentPreviewDataItem, object> _itemsWithoutBookings =
+            new ConditionalWeakTable<PaymentPreviewDataItem, object>();
 
         public PaymentEditService(long mandantId)
         {
@@ -31,7 +39,9 @@
         public void PrepareForEdit(IEnumerable<PaymentPreviewDataItem> dataItems, bool resetPayments = true)
         {
             // Only items without bookings are loaded, so repeated calls neither reload nor reset
-            // prepared items.
+            // items that have some. Items that were empty at the last load are queried again,
+            // because bookings may have been added since, but they are not reset again while
+            // they stay empty.
             List<PaymentPreviewDataItem> dataItemsToLoad = dataItems
                 .Where(x => x.OposBelegBuchungen.Count == 0)
                 .ToList();
@@ -52,6 +62,10 @@
                     item.OposBelegBuchungen.Clear();
                     item.OposBelegBuchungen.AddRange(data[item.OposBelegId]);
 
+                    // An item that was already prepared without bookings and still has none keeps
+                    // its details, which may have been edited in the meantime.
+                    if (!this.RegisterLoadedItem(item)) continue;
+
                     // Details are rebuilt when a reset is requested, or when the item has no
                     // custom layout.
                     if (resetPayments || !item.UseCustomPaymentLayout)
@@ -71,5 +85,22 @@
                 }
             }
         }
+
+        // Records the load result of an item. Returns false if the item was already loaded without
+        // bookings before and still has none, so that there is nothing new to prepare.
+        private bool RegisterLoadedItem(PaymentPreviewDataItem item)
+        {
+            if (item.OposBelegBuchungen.Count > 0)
+            {
+                _itemsWithoutBookings.Remove(item);
+                return true;
+            }
+
+            object marker;
+            if (_itemsWithoutBookings.TryGetValue(item, out marker)) return false;
+
+            _itemsWithoutBookings.Add(item, new object());
+            return true;
+        }
     }
 }
